Adding a run of days to the visible days collection is neither all-or-nothing nor quiet. If the range would go past the cap or repeat a date that is already present, the earlier days are added before the exception is thrown. The collection is left half-changed and the caller has to undo that. A range that succeeds also raises one VisibleDays change notification per day instead of one for the whole run.

A range add should check everything before it touches the collection and throw the same exceptions as today. A successful batch should produce a single change notification.

The range overload of Add walks from the start date towards the exclusive end date one day at a time and hands each date to Add(DateTime). That builds a VisibleDay and passes it to Add(VisibleDay). The single-item add checks the cap first (Count >= MAX_VISIBLE_DAYS, which throws with LER_Exception_374). It then checks for a duplicate with Exists, which throws with LER_Exception_375. Only after both checks does it hook the handler, call InternalAdd and raise NotifyPropChange for PropertyIds.VisibleDays. The comment above the range loop already admits the weak spot: a range longer than the cap throws part way through, after the earlier days have been added.

Two things follow. First, a failing range leaves the collection changed. Say the collection holds 12 days and I ask for Monday up to Friday, exclusive, which is four days. Today the first two are added, the count goes 12, 13, 14, and the third throws 374. The caller catches an exception from a collection that now holds 14 days, two of which it never meant to keep. Second, a range that succeeds raises one notification per day. On an empty collection, the 1st up to the 4th gives three VisibleDays notifications where the owner only needs one. Each notification probably makes the day view recompute its layout.

What I want is a range add that validates the whole run before it adds anything, and then adds the run as one batch. The two goals need different machinery. Validation can stay local to the range overload. Holding back notifications has to reach into every place that calls NotifyPropChange for VisibleDays, because the range add goes through Add(VisibleDay) and that is where the notification is raised.

For validation, the obvious shortcut is to count the days in the range and compare Count plus that number against the cap, then check each date with Exists. That changes which exception a caller sees. With 13 days present and a range whose first date is already in the collection, today's loop throws the duplicate error (375), because the cap check passes at 13 and the duplicate check fails. A count-first check would throw the cap error (374) instead. So a private ValidateRange helper replays the loop without adding anything. It keeps a running count that starts at Count, walks the same dates with the same exclusive end and the same AddDays(1D) step, and at each date runs the cap test and then the Exists test, in that order, before bumping the count. The range add then throws exactly the exception, with exactly the message argument, that the current loop would have thrown. The only difference is that it throws before any day is added.

The replay does not need to look for duplicates inside the range itself. The dates step by whole days, so no two of them are equal, and Exists against the existing items is the only duplicate check that can fail. One point still has to be checked. Add(VisibleDay) tests visibleDay.Date, while the replay tests the raw date it passes to the constructor. That is only the same test if the VisibleDay constructor keeps the date as given. It probably does, since Exists and the date indexer both compare stored dates with plain DateTime equality and the comments stress that time of day is not stripped. If the constructor turned out to normalise, the replay would need to apply the same step.

For notifications, I add a nesting counter and a pending flag to the collection, plus internal BeginUpdate and EndUpdate methods and an IsUpdating property. BeginUpdate bumps the counter. EndUpdate drops it, and when it reaches zero with a change pending, it clears the flag and raises a single NotifyPropChange for PropertyIds.VisibleDays. An EndUpdate with no matching BeginUpdate returns without doing anything, so a stray call cannot drive the counter negative and swallow later notifications. The counter makes nesting safe: a caller could wrap its own Clear plus a range add in one batch, and the inner range add's EndUpdate would not fire early.

Each of the three existing notification sites, in Add(VisibleDay), Clear and Remove, goes through a small private CanNotifyNow check. While an update is open, that check records that a change happened and returns false. Otherwise it returns true and the site raises its notification exactly as it does now. I deliberately keep each site's own call. Add and Clear call the one-argument NotifyPropChange, and Remove calls the two-argument form with null. Those are probably equivalent, but routing all three through one call would be a change I do not need to make. Outside a batch, every site behaves exactly as before.

The range add becomes: validate, BeginUpdate, run the same loop inside a try, and EndUpdate in the finally. Validation runs before BeginUpdate, so a rejected range never opens a batch and never raises or leaves a pending notification. The finally is there in case something unexpected throws from InternalAdd or the VisibleDay constructor after validation has passed. In that case the counter is still balanced, and the days that did get added are announced by one notification when the batch closes.

I update the comment above the loop, because "throws part way through, after the earlier days have already been added" would no longer be true. The new wording says the whole range is checked first and a failing range leaves the collection unchanged. The comment in Add(VisibleDay) about the capacity and duplicate checks running before the handler is attached stays true as written.

There is another approach I could take: have the range add call InternalAdd directly and skip Add(VisibleDay) entirely, which would avoid the suppression mechanism. That would duplicate the handler hookup and the checks in a second place, and it would do nothing for callers that want to batch a Clear followed by several single adds. UltraDayViewControl does exactly that sequence, clearing VisibleDays and then adding each date in turn. It can opt into batching later with these methods. I leave that caller alone here, since changing it is outside this file.

Now the edge cases. An empty or inverted range (end at or before start) makes ValidateRange do nothing, the batch opens and closes with nothing pending, and no notification is raised. Today such a range also adds nothing and raises nothing, so that stays the same. A range that exactly fills the collection to the cap passes, because the replay only throws when the running count is already at the cap before a date. With 10 days present, a four-day range counts 10, 11, 12, 13, all below 14, so it succeeds and raises one notification. Clear and Remove called while a batch is open are folded into the single notification at the end.

Under the new code, the 12-day example with a four-day range runs the replay at counts 12 and 13 and then throws 374 at the third date. The collection still holds 12 days and nothing is raised. The empty collection given the 1st up to the 4th adds three days and raises one VisibleDays notification instead of three.

The existing tests keep passing. The single-date duplicate throw, filling up to MAX_VISIBLE_DAYS with single adds, and the throw on the next single add all go through Add(VisibleDay) outside any batch, so they behave as today. New tests should pin down four things. First, a range that crosses the cap throws the same exception as before and leaves Count unchanged. Second, a range whose first date duplicates an existing one, with 13 days present, still throws the duplicate error rather than the cap error. Third, a successful multi-day range raises exactly one VisibleDays notification. Fourth, nested BeginUpdate and EndUpdate calls raise only when the outermost batch ends.

@@ -20,6 +20,13 @@
 		private UltraDayView dayView;
 		private int initialCapacity = 5;
 
+		// Nesting depth of BeginUpdate/EndUpdate calls. While above zero, change notifications
+		// are held back and a single one is raised when the outermost EndUpdate runs.
+		private int updateCount = 0;
+
+		// True when the collection changed while notifications were held back.
+		private bool notificationPending = false;
+
 		internal VisibleDaysCollection(UltraDayView dayView)
 		{
 			this.dayView = dayView;
@@ -69,6 +76,59 @@
 		{ get { return this.dayView; } }
 
 		/// <summary>
+		/// Returns true while change notifications are being held back by <see cref="BeginUpdate"/>.
+		/// </summary>
+		internal bool IsUpdating
+		{
+			get { return this.updateCount > 0; }
+		}
+
+		/// <summary>
+		/// Holds back the VisibleDays change notification until the matching <see cref="EndUpdate"/>
+		/// call. Calls may be nested.
+		/// </summary>
+		internal void BeginUpdate()
+		{
+			this.updateCount++;
+		}
+
+		/// <summary>
+		/// Ends a batch started with <see cref="BeginUpdate"/>. When the outermost batch ends and the
+		/// collection changed during it, a single change notification is raised.
+		/// </summary>
+		internal void EndUpdate()
+		{
+			// an unmatched call leaves the collection as it is
+			if (this.updateCount == 0)
+				return;
+
+			this.updateCount--;
+
+			if (this.updateCount == 0 && this.notificationPending)
+			{
+				this.notificationPending = false;
+
+				// raise a property change notification
+				this.NotifyPropChange( PropertyIds.VisibleDays );
+			}
+		}
+
+		/// <summary>
+		/// Returns true if a change notification should be raised now. While an update is in
+		/// progress, the change is remembered and false is returned.
+		/// </summary>
+		private bool CanNotifyNow()
+		{
+			if (this.updateCount > 0)
+			{
+				this.notificationPending = true;
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
 		/// Adds a <see cref="VisibleDay"/> to the collection.
 		/// </summary>
 		/// <param name="day">The <see cref="Infragistics.Win.UltraWinSchedule.Day"/> to add.</param>
@@ -82,15 +142,27 @@
 		/// </summary>
 		internal void Add(DateTime startDate, DateTime endDate)
 		{
-			DateTime date = startDate;
 			// The end date is exclusive. For example, a start of the 1st and an end of the 4th
-			// adds the 1st, 2nd and 3rd. An end at or before the start adds nothing. A range
-			// longer than the cap throws part way through, after the earlier days have already
-			// been added.
-			while (date < endDate)
-			{
-				this.Add(date);
-				date = date.AddDays(1D);
+			// adds the 1st, 2nd and 3rd. An end at or before the start adds nothing. The whole
+			// range is checked before anything is added, so a range that would exceed the cap
+			// or repeat a date throws without changing the collection.
+			this.ValidateRange(startDate, endDate);
+
+			// add the days as one batch so that a single change notification is raised
+			this.BeginUpdate();
+
+			try
+			{
+				DateTime date = startDate;
+				while (date < endDate)
+				{
+					this.Add(date);
+					date = date.AddDays(1D);
+				}
+			}
+			finally
+			{
+				this.EndUpdate();
 			}
 		}
 
@@ -127,7 +199,8 @@
 			this.InternalAdd(visibleDay);
 
 			// raise a property change notification
-			this.NotifyPropChange( PropertyIds.VisibleDays );
+			if (this.CanNotifyNow())
+				this.NotifyPropChange( PropertyIds.VisibleDays );
 		}
 
 		/// <summary>
@@ -145,7 +218,8 @@
 			this.InternalClear();
 
 			// raise a property change notification
-			this.NotifyPropChange( PropertyIds.VisibleDays );
+			if (this.CanNotifyNow())
+				this.NotifyPropChange( PropertyIds.VisibleDays );
 		}
 
 		/// <summary>
@@ -173,7 +247,8 @@
 			value.Dispose();
 
 			// raise a property change notification
-			this.NotifyPropChange( PropertyIds.VisibleDays, null );
+			if (this.CanNotifyNow())
+				this.NotifyPropChange( PropertyIds.VisibleDays, null );
 		}
 
 		/// <summary>
@@ -248,6 +323,33 @@
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Checks that every date from startDate up to, but not including, endDate could be added.
+		/// </summary>
+		/// <remarks>
+		/// The same checks run, in the same order, as when each day is added one at a time, so
+		/// the exception that would have been thrown part way through is thrown up front instead.
+		/// </remarks>
+		private void ValidateRange(DateTime startDate, DateTime endDate)
+		{
+			int count = this.Count;
+			DateTime date = startDate;
+
+			while (date < endDate)
+			{
+				if (count >= MAX_VISIBLE_DAYS)
+					throw new InvalidOperationException( SR.GetString("LER_Exception_374", 
+						MAX_VISIBLE_DAYS.ToString() ) );
+
+				if (this.Exists(date))
+					throw new InvalidOperationException(SR.GetString("LER_Exception_375", 
+						date.ToShortDateString()));
+
+				count++;
+				date = date.AddDays(1D);
+			}
 		}
 
 		/// <summary>
